A playlist file name over 100 encoded bytes is cut at its end, so the playlist header sent to the scale loses the file extension. Let whoever creates this encode job choose to keep the extension on such names. Without that choice, output must stay as it is.

The encoder turns the result of Path.GetFileName into bytes and copies them from index 0 until either the name ends or 100 bytes are written. For a long name, everything past the hundredth byte is dropped, and the extension is always the first thing to go. The header then carries a name that no longer shows what type of file it is, and the constructor takes only the device, so there is no way to ask for a different cut.

I want this as an opt-in on the constructor, defaulting to off. The file type resolver builds the job with just the device, and that call has to keep compiling and producing the same bytes. Changing the cut for everybody would be simpler, but other transfers probably refer to the shortened name, so the choice belongs to the caller. Raising the limit of 100 is no answer either, because the scale probably relies on it.

Take a name of 110 letters followed by ".lst", 114 bytes in a single-byte encoding. Today the loop writes the 110-letter part up to its hundredth letter and no extension. With the option on, the extension measures 4 bytes, so indexes 0 to 95 come from the start of the name and index 96 reads from 114 - 100 + 96 = 110, which is the dot. The result is 96 letters plus ".lst", still 100 bytes. A 10-byte name writes its 10 bytes either way.

An extension that itself takes 100 bytes or more would leave no room for the name, so in that case I fall back to the plain cut. A long name without an extension should also get the plain cut, as the empty string probably encodes to zero bytes. A cut can still land inside a multi-byte character, as it can now. Tests should pin the default output for a long name, the kept extension, a name of exactly 100 bytes, and the oversized extension.

@@ -9,11 +9,17 @@
     /// </summary>
     internal sealed class YapDigiSm5500EncodePlaylistHeaderTcpJob : YapDigiSM5500AbstractEncodeJob
     {
+        private readonly bool _keepExtension;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="device">Eredeti eszköz</param>
-        public YapDigiSm5500EncodePlaylistHeaderTcpJob(YapDigiAbstractDevice device) : base(device) { }
+        /// <param name="keepExtension">Ha igaz, a túl hosszú fájlnév levágásakor a kiterjesztés megmarad</param>
+        public YapDigiSm5500EncodePlaylistHeaderTcpJob(YapDigiAbstractDevice device, bool keepExtension = false) : base(device)
+        {
+            _keepExtension = keepExtension;
+        }
 
         /// <summary>
         /// Fájl encode metódus, mely a tényleges encodolást végzi
@@ -49,12 +55,23 @@
             newData = EncodeHelper.StringToBytes(Path.GetFileName(file.PlaylistName), CharacterEncoding);
             var length = newData.Length;
 
+            // On request a cut name still ends with its extension, unless that alone would fill the 100 bytes.
+            var extensionLength = 0;
+            if (_keepExtension && length > 100)
+            {
+                extensionLength = EncodeHelper.StringToBytes(Path.GetExtension(file.PlaylistName), CharacterEncoding).Length;
+                if (extensionLength >= 100)
+                {
+                    extensionLength = 0;
+                }
+            }
+
             // Names longer than 100 bytes are cut to 100; shorter names add only their own bytes.
             for (var j = 0; j < 100; j++)
             {
                 if (j < length)
                 {
-                    buffer[i++] = newData[j];
+                    buffer[i++] = newData[j < 100 - extensionLength ? j : length - 100 + j];
                 }
             }
 
